The setup panel where a user picks which contact field a button shows gives its owner no sign that the choice has moved. The owning button type can only read the choice back later, so the setup view cannot refresh a preview or mark the button as changed while the panel is open. The panel should tell its owner, once per pick, when the user chooses a different field. It must work for both selected-contact and edited-contact buttons, and stay quiet when a stored value is loaded. Loading and reading back values must otherwise work as today.

The control is a panel of five radios shared by two button types. Each type talks to it through its own property, and each setter ends in a switch that checks the matching radio directly, such as nameRadio.Checked = true. The constructor only calls InitializeComponent. Nothing in these places listens to the radios or passes a change on, so a pick made by the user changes the screen and nothing else until somebody asks for the value.

Both button types create the control, fill it from their stored properties, and read the property back when they build the new property list. That is a load-then-collect pattern, and it is enough for saving. It is not enough for anything that should react while the panel is open, because the owner would have to poll the property to find out that the user had moved.

The natural addition is an event on the control. I make it a plain EventHandler, called InformationChanged, that carries no value. The two properties speak different enums, so an event argument typed to one of them would be wrong for half the owners. With an empty argument, each owner reads the property that matches its own enum, which is the rule the header comment already sets out. I make it internal, because both properties are internal too and only code in the same assembly can read the choice.

The main question is what counts as a change. CheckedChanged on a radio fires for any reason, including when a setter checks it. If I simply forwarded it, loading a stored field would look just like a pick by the user, and an owner that marks the button as changed would do so the moment the panel is filled. So the control needs to know whether it is being driven by code.

I considered listening to Click instead, since code that sets Checked does not raise it. But Click also fires when the user clicks the radio that is already selected, and then nothing has changed. I would have to remember the previous radio to filter that out. CheckedChanged has the right meaning from the start, and the only thing to exclude is the two setters, which are both in this class.

For that I add a bool, mSelectingInCode, and a small private helper, SelectRadio, which sets the flag, checks the radio and clears the flag again. Every case in both switches goes through it. The alternative is to set and clear the flag around each switch, but that puts the same bookkeeping in two setters and makes it easy to forget in one of them. Clearing happens in a finally block, so an exception while the radio is being checked cannot leave the control silent for good.

The second thing to filter is the double notification. Radios in one container exclude each other, so picking one also unchecks the previous one, and both raise CheckedChanged. Windows Forms unchecks the siblings before it raises the event on the newly checked radio. The handler therefore ignores a sender that is not checked and reports only the one that is. That gives one event per pick, and by then the old radio is already clear, so an owner that reads its property inside the handler gets the new field.

Take a panel loaded with PhoneNumberProperty, where the user then picks the email radio. Today phoneNumberRadio goes off, emailRadio goes on, and no owner hears of it. With the new handler, the first call comes from phoneNumberRadio with Checked false and returns. The second comes from emailRadio with Checked true while mSelectingInCode is false, so InformationChanged is raised exactly once.

Now take the load itself, with EmailProperty assigned to LabelProperty on a panel where the name radio was on. Today emailRadio.Checked becomes true and nameRadio is unchecked. The new setter ends in the same state, but both CheckedChanged calls happen inside SelectRadio with the flag set, so neither is reported. The EditedLabelProperty setter behaves the same way, because its cases call the same helper.

Some edge cases need no extra code. Assigning a value outside the five members still matches no case, so the helper never runs, the selection stays and nothing is raised. Assigning the field that is already selected changes no Checked value, so there is no event to suppress. A first pick on a panel with nothing selected has no radio to uncheck, and it raises one event from the radio that goes on.

Re-entrancy deserves a thought, because an owner might assign the property from inside its own handler, for instance to turn a choice down. At that point the flag is false, since a user pick does not go through the helper. The assignment sets it, checks the other radio silently and clears it again. No second event follows, so such an owner cannot send itself into a loop. With more than one subscriber, the later ones would see the corrected choice, which seems the right answer for them.

The handlers are attached in the constructor after InitializeComponent, for two reasons. The radios do not exist before that call, and if the layout code ever checks one of them by default, that should not count as the user's doing. I attach them by hand and not in the layout code so that the whole feature sits in one place. No detaching is needed, as the radios belong to the control and have the same lifetime.

For existing owners nothing needs to change. The two property signatures stay as they are, the radios end up in the same state after a load, and an event without subscribers is skipped by the null check. The new using for System is needed for EventHandler and EventArgs. The comments should state the quiet-on-load rule where people will look for it: in the header, on the event and beside both properties. Whether the setup view then uses the event for a preview or a changed marker is a separate decision for the owners.

A test should pin down the count as well as the fact of the event. For each of the five fields, it loads a different field first, expects no event, then checks the radio the way a click would and expects exactly one event with the sender being the control. It should read the matching property inside the handler and find the new field. It should run through both LabelProperty and EditedLabelProperty, and also cover an undefined enum value, which should raise nothing and leave the selection alone.

@@ -2,8 +2,11 @@
  * Provides a setup-view panel of five radio buttons that both the selected-contact and the
  * edited-contact label button types use to pick which field a button shows. LabelProperty and
  * EditedLabelProperty read and write the same radios, each in terms of its own button type's enum,
- * so a button type must use the property that matches its enum.
+ * so a button type must use the property that matches its enum. InformationChanged serves both
+ * button types: it reports that the user picked another field, and the owner then reads the
+ * property that matches its enum.
  */
+using System;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.ContactsPlugin.Properties;
@@ -17,6 +20,27 @@
   /// </summary>
   public partial class InformationLabelUserControl : ButtonPropertiesUserControl
   {
+    #region Fields
+
+    /// <summary>
+    /// True only while SelectRadio checks a radio for LabelProperty or EditedLabelProperty, so
+    /// that a value set in code is not reported as a pick by the user.
+    /// </summary>
+    private bool mSelectingInCode;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised once each time the user picks another field.  It is not raised when LabelProperty
+    /// or EditedLabelProperty is set.  It carries no value, because the two button types use
+    /// different enums; read the matching property instead.
+    /// </summary>
+    internal event EventHandler InformationChanged;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -26,6 +50,14 @@
     public InformationLabelUserControl()
     {
       InitializeComponent();
+
+      // Attached last, so that a radio checked while the control is being built is not reported
+      // as a pick by the user.
+      nameRadio.CheckedChanged += HandleRadioCheckedChanged;
+      emailRadio.CheckedChanged += HandleRadioCheckedChanged;
+      phoneNumberRadio.CheckedChanged += HandleRadioCheckedChanged;
+      phoneUsageRadio.CheckedChanged += HandleRadioCheckedChanged;
+      picturePathRadio.CheckedChanged += HandleRadioCheckedChanged;
     }
 
     #endregion
@@ -65,27 +97,27 @@
       {
         // Checking one radio unchecks the others in the same container, so only the last value set
         // stays selected; a value outside the five members checks nothing and leaves the previous
-        // selection.
+        // selection. Setting the property never raises InformationChanged.
         switch (value)
         {
           case InformationLabelButtonType.InformationProperty.NameProperty:
-            nameRadio.Checked = true;
+            SelectRadio(nameRadio);
             break;
 
           case InformationLabelButtonType.InformationProperty.EmailProperty:
-            emailRadio.Checked = true;
+            SelectRadio(emailRadio);
             break;
 
           case InformationLabelButtonType.InformationProperty.PhoneNumberProperty:
-            phoneNumberRadio.Checked = true;
+            SelectRadio(phoneNumberRadio);
             break;
 
           case InformationLabelButtonType.InformationProperty.PhoneUsageProperty:
-            phoneUsageRadio.Checked = true;
+            SelectRadio(phoneUsageRadio);
             break;
 
           case InformationLabelButtonType.InformationProperty.PicturePathProperty:
-            picturePathRadio.Checked = true;
+            SelectRadio(picturePathRadio);
             break;
         }
       }
@@ -93,7 +125,8 @@
 
     /// <summary>
     /// Mirrors LabelProperty radio for radio, so a stored integer such as 2 selects the phone
-    /// number radio whichever button type edits it.
+    /// number radio whichever button type edits it.  Setting it never raises InformationChanged
+    /// either.
     /// </summary>
     internal EditedInformationLabelButtonType.InformationProperty EditedLabelProperty
     {
@@ -128,27 +161,63 @@
         switch (value)
         {
           case EditedInformationLabelButtonType.InformationProperty.NameProperty:
-            nameRadio.Checked = true;
+            SelectRadio(nameRadio);
             break;
 
           case EditedInformationLabelButtonType.InformationProperty.EmailProperty:
-            emailRadio.Checked = true;
+            SelectRadio(emailRadio);
             break;
 
           case EditedInformationLabelButtonType.InformationProperty.PhoneNumberProperty:
-            phoneNumberRadio.Checked = true;
+            SelectRadio(phoneNumberRadio);
             break;
 
           case EditedInformationLabelButtonType.InformationProperty.PhoneUsageProperty:
-            phoneUsageRadio.Checked = true;
+            SelectRadio(phoneUsageRadio);
             break;
 
           case EditedInformationLabelButtonType.InformationProperty.PicturePathProperty:
-            picturePathRadio.Checked = true;
-            break;
-        }
-      }
-    }
+            SelectRadio(picturePathRadio);
+            break;
+        }
+      }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks a radio for one of the property setters without raising InformationChanged.
+    /// </summary>
+    private void SelectRadio(RadioButton radio)
+    {
+      mSelectingInCode = true;
+      try
+      {
+        radio.Checked = true;
+      }
+      finally
+      {
+        mSelectingInCode = false;
+      }
+    }
+
+    private void HandleRadioCheckedChanged(object sender, EventArgs e)
+    {
+      // A pick also unchecks the previous radio, which calls this handler as well; only the radio
+      // that became checked is reported, so each pick raises a single event.
+      if (mSelectingInCode || !((RadioButton)sender).Checked)
+      {
+        return;
+      }
+
+      EventHandler handler = InformationChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion
   }
 }
